When an area attack kills several enemies at once, every successful roll strikes in the same instant, so the bolts pile up and read as one flash. Designers need an inspector option that keeps kill-triggered strikes a minimum time apart. Strikes that come too early should wait and play in turn, up to an adjustable number, beyond which they are lost. Whatever still waits must be forgotten when the session ends or mobs are cleared. Strikes requested at a position stay immediate, and with the option left at zero everything plays as it does today.

The handler for a mob death does very little today. It leaves early when isSpawnable is false, passes lightningSpawnChanceAfterKill to KExtensions.PercentageLuck, and on success calls LightningAttack() right there. Nothing relates one death to another, so the number of strikes in a given instant is simply the number of successful rolls in that instant. That is fine for isolated kills and poor for a group that dies together.

The bunching also probably feeds itself. The header says a strike deals damage from the animation's callback, and a mob killed by that damage presumably raises the same death event, so several bolts that start together tend to finish together and roll again together. Spacing the strikes breaks up that rhythm without touching the chance itself, which is a balance value I want to leave alone.

The simplest answer would be a plain cooldown: after one strike, ignore successful rolls until some time has passed. I do not want that as the only behaviour, because it quietly lowers the worth of the skill exactly when the player does well. Four successful rolls would yield one strike. Letting the early ones wait keeps their value and only changes when they land. A plain cooldown is still reachable, since setting the number of allowed waiting strikes to zero drops everything that comes too early.

For releasing the waiting strikes, the class already has an Update method with an empty body, so a small time check there suits it better than a coroutine or a delayed tween. A coroutine would need its own handle and its own stop call, and one delayed tween per strike would need to be tracked and killed. A count and a next allowed time are two plain values, and resetting them is enough to cancel everything. Time.time follows the game's time scale, so waiting strikes also hold still while the game is paused through that scale.

I keep a count rather than a queue of targets. The existing comment says a success strikes a random enemy, so there is nothing about the dead mob worth remembering. Calling LightningAttack() when the turn comes also means the enemy is chosen at that moment, which is better than holding a reference to a mob that may have died in the meantime. If no enemy is around then, that turn probably passes without a bolt, and I accept that it still uses its slot.

Take an interval of 0.25 and a limit of 5, with four successful rolls at time 10 and nothing waiting. Under the present lines all four calls to LightningAttack() happen at time 10. Under the new ones the first is made at 10 and sets the next allowed time to 10.25, and the other three raise the count to 3. Update then releases them on the first frames at or after each allowed time, so roughly at 10.25, 10.5 and 10.75, a little later in practice because each interval counts from the frame that actually fired.

With nine successful rolls at the same moment, the first strikes, five wait and three are lost. The limit matters because a large wave could otherwise leave a tail of bolts that goes on long after the fight that earned them. Five is a modest default and only has any effect once an interval is set.

The interval defaults to 0, and that has to mean no change at all. At time 10 the first success sets the next allowed time to 10 plus 0, and the second success in the same frame compares 10 with 10 using greater-or-equal, so it strikes at once too. The count never leaves zero, and Update returns immediately every frame. No separate branch for the disabled case is needed, which leaves one path to reason about.

Two orderings need care. A new success must not overtake strikes already waiting, which could happen if a mob dies after the allowed time has passed but before Update has run in that frame, so an immediate strike also requires the count to be zero. And the next allowed time is set before LightningAttack() is called, not after. Should a strike ever lead to another death within the same call, the nested roll then sees the interval already running and waits.

Ending matters as much as starting. NotSpawnable is where kill-triggered strikes are switched off, and Cleanup calls it first, so clearing the count there covers both without a second copy of the reset. Without it, Update could take an animator from the pool after it had been deactivated. I also put the next allowed time back to zero, so the first strike of a following session is never delayed by the last one of the previous session. Running the reset twice does no harm.

Only strikes rolled from kills go through the spacing. The parameterless LightningAttack() and the one that takes a position are both public and may have other callers who expect a bolt straight away, so the timing sits in front of them in the death handler rather than inside them. The header and the comments in Cleanup and the death handler describe the immediate behaviour, so they need to say that strikes may wait and that the waiting ones are dropped.

A test should force the roll to succeed and pin down a few things: with the interval at 0, several deaths in one frame give the same number of strikes in that frame; with a positive interval, they give one at once and the rest one per interval; successes past the limit disappear; a limit of 0 behaves as a plain cooldown; and after NotSpawnable nothing further fires, however long Update keeps running. A strike requested at a position during a running interval should play immediately and leave the waiting count as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs the lightning skill. When the game state becomes Play it reads the chance of a strike after
  * a kill and installs a clone of the lightning weapon; while a session is running, each mob death
- * rolls that chance and strikes a random enemy. Strikes can also be requested through a game event
- * that carries a position. A strike plays a pooled sprite animation whose Light2D fades up and
- * back down, and deals damage from the animation's callback. Session end and mob clearing stop
- * kill-triggered strikes, kill the light tweens and deactivate the pool.
+ * rolls that chance and strikes a random enemy. These strikes can be kept a minimum time apart, in
+ * which case the ones that come too early wait and are released one by one from Update. Strikes can
+ * also be requested through a game event that carries a position, and those never wait. A strike
+ * plays a pooled sprite animation whose Light2D fades up and back down, and deals damage from the
+ * animation's callback. Session end and mob clearing stop kill-triggered strikes, drop the waiting
+ * ones, kill the light tweens and deactivate the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,19 @@
 
     [SerializeField]
     private float lightningLightIntensity = 1f;
+
+    [Tooltip("Shortest time in seconds between two strikes triggered by kills. 0 plays each one at once.")]
+    [SerializeField, Min(0f)]
+    private float killStrikeInterval = 0f;
+
+    [Tooltip("How many kill-triggered strikes can wait for their turn. Further ones are dropped.")]
+    [SerializeField, Min(0)]
+    private int maxWaitingKillStrikes = 5;
+
+    // Successful rolls that came too early and have not struck yet.
+    private int waitingKillStrikes;
+    // Value of Time.time from which the next kill-triggered strike may play.
+    private float nextKillStrikeTime;
 
     void Start()
     {
@@ -72,6 +87,14 @@
 
     public void Update()
     {
+        if (waitingKillStrikes <= 0 || Time.time < nextKillStrikeTime)
+        {
+            return;
+        }
+
+        // One strike at most per frame, so a slow frame does not release several together.
+        waitingKillStrikes--;
+        StrikeAfterKill();
     }
 
     public void Spawnable()
@@ -82,11 +105,16 @@
     public void NotSpawnable()
     {
         isSpawnable = false;
+
+        // Strikes earned before the stop must not play after it, and the next session starts
+        // without a delay left over from this one.
+        waitingKillStrikes = 0;
+        nextKillStrikeTime = 0f;
     }
     private void Cleanup()
     {
-        // Kill-triggered strikes are switched off first, so no new strike takes an object from the
-        // pool while it is being deactivated.
+        // Kill-triggered strikes are switched off and the waiting ones dropped first, so no strike
+        // takes an object from the pool while it is being deactivated or later from Update.
         NotSpawnable();
 
         var lights = lightningPool != null
@@ -115,11 +143,32 @@
         }
 
         // lightningSpawnChanceAfterKill is passed unchanged to KExtensions.PercentageLuck, and a
-        // success strikes a random enemy.
-        if (KExtensions.PercentageLuck(lightningSpawnChanceAfterKill))
-        {
-            LightningAttack();
-        }
+        // success strikes a random enemy, either now or when its turn comes.
+        if (!KExtensions.PercentageLuck(lightningSpawnChanceAfterKill))
+        {
+            return;
+        }
+
+        // Strikes that already wait go first, even if the interval has just run out.
+        if (waitingKillStrikes == 0 && Time.time >= nextKillStrikeTime)
+        {
+            StrikeAfterKill();
+            return;
+        }
+
+        // Example: with a limit of 5, a sixth strike that would have to wait is dropped.
+        if (waitingKillStrikes < maxWaitingKillStrikes)
+        {
+            waitingKillStrikes++;
+        }
+    }
+
+    private void StrikeAfterKill()
+    {
+        // The interval starts before the strike, so a kill made by the strike itself already has to
+        // wait. The enemy is picked now, not when the roll succeeded.
+        nextKillStrikeTime = Time.time + killStrikeInterval;
+        LightningAttack();
     }
 
     public void LightningAttack()
